A configuration key can report its storage size, but not which configuration group it belongs to or which item it is within that group. Callers have to pick the raw number apart themselves. Let a key answer both questions directly, so related settings can be recognised reliably.

ConfigurationKey wraps one uint, and its documentation calls that only a raw 32-bit key identifier. The number is really a packed value. The type already turns part of it into a ConfigurationStorageSizeEnum, but nothing does the same for the group and item parts. Anyone who wants to know whether two keys concern the same area of the receiver has to shift and mask Key by hand, and has to know the layout to do so.

The layout shows in the constants. RateMeasurementPeriodMillis is 0x30210001: the leading 3 is the size code, 0x21 is the group and 0x0001 is the item. I want two small methods beside the storage size one, with the same naming pattern, and the layout written down once on the Key parameter. Comparing whole upper halves of keys would be a tempting shortcut, but it is wrong, because the size code sits there too: 0x10360002 and 0x50360006 share group 0x36 yet differ in their upper 16 bits. An enum of known groups would be friendlier to read, but it would need upkeep for every group a caller may meet, so a plain byte and a plain ushort fit better.

Today 0x30210001 yields group and item only through the caller's own arithmetic; afterwards it gives 0x21 and 1 directly. The NMEA high precision key used elsewhere in the program, 0x10930006, gives 0x93 and 6. The narrowing casts drop the higher bits, so the size code never leaks into the group, and I wrap them in unchecked so that a checked build does not throw on them.

Neither method looks at the size code, so a key with an undefined size still reports its group and item. Both are plain methods that add no state to the record struct. Tests should pin the two values for 0x30210001, the shared group of 0x10360002 and 0x50360006, and an item such as 0xFFFF that fills all its bits.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A configuration key.
 /// </summary>
-/// <param name="Key">The raw 32-bit key identifier.</param>
+/// <param name="Key">The raw 32-bit key identifier. Bits 28 to 30 hold the storage size code, bits 16 to 23 the
+/// group identifier and bits 0 to 15 the item identifier.</param>
 [SuppressMessage("Minor Code Smell", "S4035:Classes implementing \"IEquatable<T>\" should be sealed",
 	Justification = "Do not seal this record.")]
 public readonly record struct ConfigurationKey(uint Key)
@@ -48,6 +49,24 @@
 		return (ConfigurationStorageSizeEnum)size;
 	}
 
+	/// <summary>
+	/// Gets the identifier of the group this configuration key belongs to.
+	/// </summary>
+	/// <returns>The group identifier, for example 0x21 for a key of 0x30210001.</returns>
+	public byte GetGroupIdentifier()
+	{
+		return unchecked((byte)(Key >> 16));
+	}
+
+	/// <summary>
+	/// Gets this configuration key's item identifier, which is unique only within its group.
+	/// </summary>
+	/// <returns>The item identifier, for example 0x0001 for a key of 0x30210001.</returns>
+	public ushort GetItemIdentifier()
+	{
+		return unchecked((ushort)Key);
+	}
+
 	/// <summary>CFG-RATE-MEAS: the nominal time between measurements, in ms (U2).</summary>
 	public static readonly ConfigurationKey RateMeasurementPeriodMillis = 0x30210001u;
 
